A record's DAFURQ is only a raw date, so anyone showing how close it is must do the day arithmetic and catch the unset default themselves. Let a record report the calendar days from a given day to DAFURQ, with a distinct result when unset.

DAFURQ is a plain DateTime property, and the header comment says an unassigned date reads as DateTime.MinValue, leaving callers to compare against that default. The import form copies DAFURQ straight from the notice it reads, so a record can probably carry the default even after being filled. Nothing here says how far the date is from a given day. Every caller has to subtract for itself and remember the default first, and forgetting it gives a number that is wrong but raises no error.

Two cases show the trap. With DAFURQ at midnight on 15 March 2024 and a current moment of 18:00 on 14 March, direct subtraction leaves six hours, whose Days value is 0, although the date is tomorrow. Comparing the date parts gives 1. With DAFURQ never assigned, the same subtraction gives about minus 739 thousand days, which reads as hopelessly overdue; the new answer is null. A day later than DAFURQ gives a negative count, and the day itself gives 0 whatever the clock says.

I make this a method taking the day, not another upper-case property. A property would need to read the clock itself, which makes it hard to test, and anything that binds to or reflects over the record's properties would probably pick it up as an extra column. Returning int? fits better than a sentinel number, because 0 and negative counts are both real answers here. The method reads through the DAFURQ property, so the header's statement that fields are reached only through their properties stays true.

The DAFURQ accessors stay as they are, so existing assignments behave as before. The header's advice to compare against defaults needs a qualification, since this one date now has another way to tell. Tests should pin the unset record giving null, the same day giving 0 with differing times, the evening-before case giving 1, and a past date giving a negative count. An explicitly assigned DateTime.MinValue also gives null, because it cannot be told apart from unset.

@@ -4,7 +4,8 @@
  * converts, so whatever a caller assigns is returned unchanged. There is no declared constructor,
  * so objects are built with the default one and filled by setters in any order. Until assigned,
  * string members read as null, DateTime members as DateTime.MinValue and ID as 0, so callers that
- * need to tell unset from set must compare against those defaults.
+ * need to tell unset from set must compare against those defaults. The exception is DAFURQ:
+ * GetDaysToDAFURQ, the only member that computes anything, returns null while that date is unset.
  */
 using System;
 namespace Model
@@ -300,6 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the given day to DAFURQ: 0 on the day itself, negative once it has
+        /// passed, null while DAFURQ is unset. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysToDAFURQ(DateTime day)
+        {
+            if (DAFURQ == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (DAFURQ.Date - day.Date).Days;
+        }
+
         public DateTime DAFURQ
         {
             get
